The supplied SH and PB values on a stamp can be read in any mode, but the sizes they were priced for cannot. Callers should be able to read the supplied SH and PB sizes alongside those values, so supplied figures can be shown or compared correctly.

SuSHValue and SuPBMintValue each return a figure from standardMaster when hasSupplied is true and zero otherwise, without looking at any mode. A price of this sort only means something together with the size it covers, and nothing beside these getters supplies that size. A caller holding the supplied price probably has to pair it with whatever size the stamp reports in its current mode, which may be the user's own and need not match.

I want the sizes to sit next to the prices and follow the same rule, so I add SuSHSize and SuPBSize as read-only properties that test only hasSupplied. The alternative is to have callers switch the stamp into another mode, read the size and switch back, but that makes a simple read depend on shared state. Nor do I want to alter how any existing size is resolved, since callers may rely on it. Purely additive getters avoid both problems.

Take a stamp with hasSupplied true, standardMaster.SHValue at 20 and standardMaster.SHSize at 50. Today SuSHValue gives 20 and there is no matching supplied size to ask for; afterwards SuSHValue still gives 20 and SuSHSize gives 50. With hasSupplied false, SuSHValue gives 0 and SuSHSize gives 0 too, without touching standardMaster. Zero therefore means that no size is known, and a caller dividing a price by the size has to check for it first.

The sizes are exposed as short, so the zero branch needs a cast: a bare 0 can make the conditional an int, which does not convert back implicitly. A test should give standardMaster and the user's data different sizes, then check that both new properties return the supplied ones in every mode, and that both return zero once hasSupplied is false. I still have to check that no other part of this partial class already declares either name.

@@ -28,6 +28,15 @@
 		{
 			get { return (hasSupplied ? standardMaster.FDCValue : 0); }
 		}
+		/// <summary>
+		/// The supplied size that SuSHValue is priced for, whatever the accessMode. Zero means
+		/// that nothing is supplied, so check for it before dividing by the size.
+		/// </summary>
+		public short SuSHSize			// read-only
+		{
+			// The cast keeps the conditional a short; a bare 0 could make it an int.
+			get { return (hasSupplied ? standardMaster.SHSize : (short)0); }
+		}
 		public decimal SuSHValue		// read-only
 		{
 			get { return (hasSupplied ? standardMaster.SHValue : 0); }
@@ -47,6 +56,14 @@
 		public decimal SuExtra4Value	// read-only
 		{
 			get { return (hasSupplied ? standardMaster.Extra4Value : 0); }
+		}
+		/// <summary>
+		/// The supplied size that SuPBMintValue and SuPBUsedValue are priced for, whatever the
+		/// accessMode. Zero means that nothing is supplied, as with SuSHSize.
+		/// </summary>
+		public short SuPBSize			// read-only
+		{
+			get { return (hasSupplied ? standardMaster.PBSize : (short)0); }
 		}
 		public decimal SuPBMintValue	// read-only
 		{
